The service tests say that commands run one after another, but they mostly check only that exit entries exist. A start that launches the runner before config-normalizer has finished would still pass. So would a stop that launches the watchdog stop and the product-runner stop together, or from the wrong folder, as long as the exits happen to land in the right order. The tests should fail unless each command exits before the next one starts, for a normal start, a stop and a start where the runner fails. The stop commands should also be checked as closely as the start commands are.

The service's main promise is sequencing: config-normalizer, then the runner, then the watchdog on the way up, and the watchdog before the runner on the way down. The present assertions only partly hold it to that. In the start test, the three entries in runs are checked for folder and arguments, which fixes the order of launching. The exits of config-normalizer and product-runner start are then looked up with Assert.Contains, which accepts them anywhere in the log. Nothing ties an exit to the launch that should follow it.

The stop check has the opposite gap. It compares the positions of two exit entries and never looks at the commands themselves. Suppose the watchdog stop is launched at position 20, the runner stop at 21, the watchdog exit arrives at 22 and the runner exit at 23. The present condition sees 22 >= 0 and 22 < 23 and passes, although the two stops overlap. The runner could be going down while the watchdog is still alive, which is just what the ordering is meant to prevent.

What I want is one statement of a whole sequence: launch, exit, launch, exit. The launch entries are already available as full message strings, so I can mix them with the literal exit messages in a single ordered list. A small helper, AssertInOrder, takes the log messages and the expected entries and requires each one to sit above the position of the one before. For the positions above it accepts 20 and 22, then reaches the runner launch at 21, which is not greater than 22, and fails with that entry's text in the failure message.

I considered repeating the existing IndexOf comparison for each pair. With six entries in the start sequence that means five comparisons, and the present form already needs a comment to explain how -1 behaves on either side. In the helper that reasoning lives in one place: last begins at -1 and only grows, so a missing entry, which also yields -1, can never be greater than it. That covers the first expected entry as well as the later ones. I keep IndexOf searching from the top of the log rather than from the previous hit, so the first occurrence of an entry is what counts, as in the present stop check.

For the stop I also need the commands it launches. The log read after the stop probably still holds the start's entries, since it appears to be the full event log, so I skip as many Run Command entries as the start produced and expect exactly two more. Their folders and script names should mirror the start: the watchdog folder with watchdog.js and stop, then the runner's module folder with app.js and stop. The stop argument is my inference from the start arguments and from the entry names, so it has to be confirmed against the service when the tests run.

The failing start deserves the same treatment. Today the exit code 3 entry only has to exist. I want exactly two commands launched, with config-normalizer exiting with 0 before the runner is launched and the runner then exiting with 3. If the service launched a third command after the failure, say a runner stop, the present check on exit code=3 would not notice, while a count of 3 instead of 2 fails at once.

Counting before indexing matters in both places. If a launch is missing, Assert.Equal reports the count, and the test never reaches an index that is out of range. The helper takes a List<string>, because IndexOf on a list is what the stop check already uses, and that calls for the System.Collections.Generic import.

None of the existing guarantees gets weaker. Both start exits are still required, now with a position, and the watchdog stop must still exit before the runner stop does. The checks on entry types for warning, information and error lines stay next to the new sequence untouched. The one assumption I rely on is that the service writes a launch entry as it starts a command and the exit entry once the process has ended, which the wording of the messages suggests.

@@ -6,6 +6,7 @@
  * Each output line's entry type follows its marker, so [warn] gives a Warning and [info] or
  * [error] give Information or Error.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -15,6 +16,21 @@
     /// This module path under Root holds config-normalizer and prv-product-runner.
     /// </summary>
     const string Modules = "/services/prizmdoc-core/node_modules/";
+
+    /// <summary>
+    /// Checks that every expected entry is in the log, each one after the entry named before it.
+    /// </summary>
+    static void AssertInOrder(List<string> messages, params string[] expected)
+    {
+        var last = -1;
+        foreach (var message in expected)
+        {
+            // A missing entry has index -1, which is never greater than last, so it fails too.
+            var index = messages.IndexOf(message);
+            Assert.True(index > last, $"Missing or out of order: {message}");
+            last = index;
+        }
+    }
 
     [Fact]
     public void StartRunsNormalizerRunnerWatchdogAndTermStopsWatchdogThenRunner()
@@ -32,19 +48,26 @@
             Assert.Contains($"Working Directory: {t.Root}{Modules}config-normalizer/\r\n\t{node} \"app.js\" \"{t.Root}/logs\"", runs[0]);
             Assert.Contains($"Working Directory: {t.Root}{Modules}prv-product-runner/\r\n\t{node} \"app.js\" start --dir", runs[1]);
             Assert.Contains($"Working Directory: {t.Root}/PCCIS/Watchdog/\r\n\t{node} \"watchdog.js\" start", runs[2]);
-            Assert.Contains(log, e => e.Message == "config-normalizer: exit code=0");
-            Assert.Contains(log, e => e.Message == "product-runner start: exit code=0");
+            // Each command must have exited before the next one is started.
+            AssertInOrder(log.Select(e => e.Message).ToList(),
+                runs[0], "config-normalizer: exit code=0",
+                runs[1], "product-runner start: exit code=0",
+                runs[2], "Watchdog start: exit code=0");
             // output lines go by their marker: [warn] on stderr is a Warning, [info] on stdout an Information
             Assert.Contains(log, e => e.Type == 2 && e.Message.StartsWith("config-normalizer: stderr=[warn] log folder"));
             Assert.Contains(log, e => e.Type == 4 && e.Message.StartsWith("Watchdog start: stdout=[info]"));
 
             Assert.Equal(0, t.Stop());
             var stops = t.Entries().Select(e => e.Message).ToList();
-            // An IndexOf of -1 for the watchdog stop fails the first check. A missing runner stop
-            // gives -1 on the right side and fails the second, so both entries must exist with the
-            // watchdog stop first.
-            Assert.True(stops.IndexOf("Watchdog stop: exit code=0") >= 0
-                && stops.IndexOf("Watchdog stop: exit code=0") < stops.IndexOf("product-runner stop: exit code=0"));
+            // The log still holds the entries of the start, so its commands are skipped here.
+            var stopRuns = stops.Where(m => m.Contains("Run Command:")).Skip(runs.Count).ToList();
+            Assert.Equal(2, stopRuns.Count);
+            Assert.Contains($"Working Directory: {t.Root}/PCCIS/Watchdog/\r\n\t{node} \"watchdog.js\" stop", stopRuns[0]);
+            Assert.Contains($"Working Directory: {t.Root}{Modules}prv-product-runner/\r\n\t{node} \"app.js\" stop", stopRuns[1]);
+            // The runner stop must not be started until the watchdog stop has exited.
+            AssertInOrder(stops,
+                stopRuns[0], "Watchdog stop: exit code=0",
+                stopRuns[1], "product-runner stop: exit code=0");
         }
     }
 
@@ -58,7 +81,12 @@
             t.Start("STANDIN_EXIT_RUNNER=3");
             Assert.NotEqual(0, t.Exit());
             var log = t.Entries();
-            Assert.Contains(log, e => e.Message == "product-runner start: exit code=3");
+            var messages = log.Select(e => e.Message).ToList();
+            var runs = messages.Where(m => m.Contains("Run Command:")).ToList();
+            Assert.Equal(2, runs.Count);
+            AssertInOrder(messages,
+                runs[0], "config-normalizer: exit code=0",
+                runs[1], "product-runner start: exit code=3");
             Assert.Contains(log, e => e.Type == 1 && e.Message.StartsWith(
                 "product-runner start: Error stopping service: System.Exception: product-runner start: failed with exit code 3"));
             // [error] on stdout is an Error
